The story route manager changes state silently. When a level-up opens a route choice, when a route is fixed or reset, and when a route is cleared, nothing is announced. Screens have to poll the public fields or guess from other events. They cannot easily tell a first clear from a repeat, or notice the moment all three side routes become complete. We want the manager to announce these moments to interested listeners: a new route choice opening, a route being fixed, the route actually changing, each clear together with whether it was the first, and the clear that completes every side route. Restoring saved data should stay silent.

The manager keeps four pieces of state: `storyRoute`, `clearedRoute`, `clearCount` and `isRouteSelecting`. Every method that changes them only writes fields, apart from the analytics call in `Clear`. The level-up listener in `Start` sets `isRouteSelecting` to true. `SetRoute` writes the route and clears the flag. `Reset` writes `Route.Main`. `Clear` raises the count, calls analytics and appends the route if it is new. None of them tells anyone what happened. The file already imports `UnityEngine.Events` but uses nothing from it. That points the same way: the manager raises no events.

The cost falls on the other screens. The route select popup only learns that a choice is pending by reading the flag. An ending or stamp screen that wants to celebrate a first clear has to compare `clearedRoute` before and after calling `Clear`. Only `Clear` itself knows both states at the right instant. The same goes for noticing that Route1, Route2 and Route3 are now all done.

I want five notifications, each public UnityEvent fields created at declaration so they are never null even if the component is added from code. `OnRouteSelectingStart` is a plain `UnityEvent`. `OnRouteSelected` and `OnRouteChanged` carry the route. `OnRouteClear` carries the route and a first-clear flag. `OnAllRouteClear` is plain. UnityEvent's generic forms need concrete serializable subclasses to show in the inspector, so I declare `RouteEvent` and `RouteClearEvent` as nested `[System.Serializable]` classes. This fits how the rest of the program already uses UnityEvents: `GameLevelManager` exposes `OnLevelUp`, and the popup exposes `OnFixRoute` with a route argument.

One alternative is C# `event Action<...>` members. I stay with UnityEvent because the namespace is already imported and the neighbouring managers already use it. It also means scene objects can be wired in the inspector. Another option is to fire events from `LoadData` as well. I reject that. Loading restores state and is not something that happens in play. Replaying "selection started" or "route cleared" on every load would make popups and celebrations reappear. After loading, a screen should read `isRouteSelecting` directly. I state that in the header comment.

In the level-up listener I only announce a choice that is new. If `isRouteSelecting` is already true, the flag stays true and nothing fires again. This matters because the flag survives saves, so a level-up can come while a choice loaded from disk is still pending. The stored state is the same as today: after any multi-route start level the flag is true. I also keep `StoryRouteManager.Instance` inside the delegate, the way the existing code reaches the singleton, and take it into a local once.

`Clear` needs care about order. The count increment and the analytics call stay first and unchanged, so analytics still gets the new total. Before touching the list I capture three things: the route, whether it is a first clear (`!IsClear(route)`), and whether everything was already clear (`IsAllClear()`). Then the list is updated as now, with the Contains check still keeping each route at most once. Only then do the events fire. A listener that calls `IsClear` or `IsAllClear` therefore already sees this clear. `OnAllRouteClear` fires only when `wasAllClear` was false and `IsAllClear()` is now true, so it fires exactly once per save rather than on every later clear.

Here is an example. The route is Route2, `clearedRoute` holds Route1 and Route3, and `clearCount` is 4. Today `Clear` leaves the count at 5, sends 5 to analytics and appends Route2, with no further signal. With the new code the same happens, then `OnRouteClear` fires with Route2 and true, and `OnAllRouteClear` fires once. A second `Clear` on Route2 gives a count of 6 and sends 6. `OnRouteClear` then fires with Route2 and false, and the all-clear event stays quiet.

Clearing `Route.Main` is an edge case. The existing code adds Main to the list too, and I keep that. `OnRouteClear` reports Main as a first clear the first time. `IsAllClear` ignores Main, so that clear can never trigger the all-clear event, which matches its summary comment.

`SetRoute` always fires `OnRouteSelected` with the chosen route. Fixing a choice is meaningful even when the player picks the route they are already on. `OnRouteChanged` fires only when the new route differs from the old one, which I compare before writing. The state writes stay exactly as they are: the route is set and the flag is lowered. `Reset` gains an early return when the route is already Main. Otherwise it writes Main and fires `OnRouteChanged` with Main. Its doc comment still holds about what is kept, and now also says when the event fires. Using the same "only on a real change" rule in both places lets a listener trust `OnRouteChanged` to mean the value actually moved.

Callers are unaffected in what they pass and get. `InGameSceneManager` still calls `SetRoute(route)`, and the popup still calls `IsClear`. Tests that fill `PlayData.clearedRoute` keep working because `LoadData` and `SaveData` are untouched, and so is the stored format. `Initialize` does not reset the event fields. Listeners attached in the scene therefore survive, and only data is reset.

There is a re-entrancy case. A listener on `OnRouteClear` might call `SetRoute` or `Reset`. By then the list and count are final and `route` is a local copy, so the rest of `Clear` does not depend on `storyRoute` changing under it. The all-clear check uses only the list.

Tests should pin down several things. Two level-ups at a multi-route level with no `SetRoute` between them fire `OnRouteSelectingStart` once. `SetRoute` to the current route fires `OnRouteSelected` but not `OnRouteChanged`. `Reset` from Main fires nothing. The Route1/Route3 then Route2 sequence above yields the first-clear flags true then false, with exactly one all-clear. `LoadData` fires no event at all. Finally, the header comment needs updating, since it currently describes Start, SetRoute and Clear without mentioning any announcement.

@@ -1,9 +1,11 @@
 /*
  * Tracks the current story route, the list of cleared routes, a total clear count and a flag for a
  * pending route choice. It copies them to and from PlayData through LoadData and SaveData. Start
- * subscribes to level-up and raises the flag when the new level is a multi-route start level.
- * SetRoute applies the choice and lowers the flag. Clear counts a completion, reports it to
- * analytics and records the current route.
+ * subscribes to level-up and raises the flag when the new level is a multi-route start level,
+ * announcing a newly opened choice. SetRoute applies the choice, lowers the flag and announces the
+ * choice and any change of route. Clear counts a completion, reports it to analytics, records the
+ * current route and announces the clear. LoadData announces nothing; after loading, read
+ * isRouteSelecting to find a pending choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,37 @@
 		public List<Route> clearedRoute;
 		public int clearCount;
 		public bool isRouteSelecting;
+
+		[System.Serializable]
+		public class RouteEvent : UnityEvent<Route> {}
+
+		[System.Serializable]
+		public class RouteClearEvent : UnityEvent<Route, bool> {}
+
+		/// <summary>
+		/// Raised when a level-up opens a route choice that was not already pending.
+		/// </summary>
+		public UnityEvent OnRouteSelectingStart = new UnityEvent();
+
+		/// <summary>
+		/// Raised each time SetRoute fixes a route. The argument is the chosen route.
+		/// </summary>
+		public RouteEvent OnRouteSelected = new RouteEvent();
+
+		/// <summary>
+		/// Raised when storyRoute takes a different value through SetRoute or Reset.
+		/// </summary>
+		public RouteEvent OnRouteChanged = new RouteEvent();
+
+		/// <summary>
+		/// Raised by Clear with the route just completed and whether it was its first clear.
+		/// </summary>
+		public RouteClearEvent OnRouteClear = new RouteClearEvent();
+
+		/// <summary>
+		/// Raised once, on the clear that completes Route1, Route2 and Route3.
+		/// </summary>
+		public UnityEvent OnAllRouteClear = new UnityEvent();
 
 		protected override void Initialize()
 		{
@@ -49,7 +82,12 @@
 				delegate ()
                 {
 					if (GameLevelManager.Instance.IsMultiRouteStartLevel()) {
-						StoryRouteManager.Instance.isRouteSelecting = true;
+						StoryRouteManager manager = StoryRouteManager.Instance;
+						// Only a fresh choice is announced; a choice already pending stays as it is.
+						if (!manager.isRouteSelecting) {
+							manager.isRouteSelecting = true;
+							manager.OnRouteSelectingStart.Invoke();
+						}
                     }
 				}
 			);
@@ -91,25 +129,46 @@
                 this.clearCount
             );
 
+			Route route = this.storyRoute;
+			bool isFirstClear = !IsClear(route);
+			bool wasAllClear = IsAllClear();
+
 			// The Contains check keeps each route in the list at most once.
-			if (!IsClear(this.storyRoute)) {
-				this.clearedRoute.Add(this.storyRoute);
+			if (isFirstClear) {
+				this.clearedRoute.Add(route);
+			}
+
+			// Listeners run after the list is updated, so IsClear and IsAllClear already see this clear.
+			this.OnRouteClear.Invoke(route, isFirstClear);
+			if (!wasAllClear && IsAllClear()) {
+				this.OnAllRouteClear.Invoke();
 			}
         }
 
         /// <summary>
         /// Only the route goes back to Main. The cleared list, the clear count and the selection
-        /// flag are kept.
+        /// flag are kept. OnRouteChanged is raised only when the route was not Main already.
         /// </summary>
         public void Reset()
 		{
+			if (this.storyRoute == Route.Main) {
+				return;
+			}
 			this.storyRoute = Route.Main;
+			this.OnRouteChanged.Invoke(Route.Main);
 		}
 
 		public void SetRoute(Route route)
 		{
+			bool isChanged = this.storyRoute != route;
+
 			this.storyRoute = route;
 			this.isRouteSelecting = false;
+
+			this.OnRouteSelected.Invoke(route);
+			if (isChanged) {
+				this.OnRouteChanged.Invoke(route);
+			}
 		}
 	}	
 }
